Every fade this helper drives is a straight linear blend between the two colours. That reads as mechanical for UI popups and dialogs, and there is no way to make a fade ease in, ease out, or hold briefly before it starts. Callers should be able to supply a timing curve that shapes how the blend progresses over the fade's duration, either when the helper is created or later. Existing callers that pass no curve must fade exactly as they do today. The start and end colours a fade settles on must stay the same whatever curve is used.

Today the fade's shape is fixed inside `Update`. While `IsFading()` is true it computes `normalizedTime = (time - startTime) / (endTime - startTime)` and hands that value straight to `Color.Lerp`, from `colorStart` to `colorEnd` for a fade-out and the other way round for a fade-in. Progress and blend amount are the same number, so every fade is linear in time. Nothing in the constructor or elsewhere lets a caller change that, and the classes built on this helper (fade in, fade out, the looping out-in fader) all inherit the same linear look.

The natural tool in UnityEngine is `AnimationCurve`. Designers already author these in the inspector, and `Evaluate` maps a time to a value. I will keep an optional curve on the helper and pass the linear progress through it before the lerp. The lerp endpoints and direction logic stay exactly as they are. Only the `t` they receive changes. I could instead add an enum of fixed easings with hand-written formulas, but that bakes a small menu into the class. A curve covers all of those and more, and it costs no extra code for each shape.

There are two ways to supply it. The first is an optional trailing constructor parameter, `AnimationCurve curve = null`, placed after `appData`. Existing calls pass at most five positional arguments, so `new FadeHelper(go.renderer, changeColor, origColor, callback, appData)` and the form with `null, -1` still compile and still get a linear fade. The second is a public `SetCurve`, because the wrapper classes create the helper themselves. A caller holding a wrapper, or the wrapper itself later on, can change the curve without touching its constructor. Passing null goes back to linear. The curve is read on every `Update`, so setting it mid-fade takes effect on the next frame.

The shaping lives in one small private method used by both branches of `Update`. That way fade-in and fade-out interpret the curve the same way. The curve's x axis is progress from 0 at the start to 1 at the end. The value it returns is how far the colour has moved from the "from" colour to the "to" colour for that direction. A curve with no keys is treated like null. Evaluating an empty curve would otherwise pin the colour at the start for the whole fade, which is never what anyone means.

There are edge cases. `Color.Lerp` clamps its parameter, so a curve that overshoots above 1 or dips below 0 simply holds at the end or start colour rather than producing out-of-range colours. I am keeping `Color.Lerp` rather than an unclamped variant because the project targets an older API (it still uses `go.renderer`). The completion branch, `time >= endTime` outside the window, still writes exactly `colorStart` or `colorEnd`, so every fade finishes on the same colour as before. A curve that does not end at 1 will jump to the final colour on the last frame. That is the curve author's choice and it matches how the finished state is defined now. The zero-duration path goes through `ForceShowHide` and never reaches the lerp, so a curve has no effect there. Callback behaviour is untouched.

Here is an example with start 2, end 4 and a fade-out. At time 2.5 the progress is 0.25. Under the present lines the colour is `Lerp(colorStart, colorEnd, 0.25)`. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` supplied, the blend becomes 3·0.0625 − 2·0.015625 = 0.15625, so the colour is still close to `colorStart`. At time 3 both give 0.5, because that curve is symmetric. With no curve, the blend equals the progress at every time, so the result is identical to today's.

The class summary and the comment in `Update` need small updates. The summary should mention that a curve can shape the fade. The worked example of 0.5 is still true, but it now describes progress before the curve applies, so the comment should say so.

A test should pin down several things. With no curve, the mid-fade colour equals the linear lerp. With an ease curve at progress 0.25 the blend is 0.15625 in both directions, mirrored for fade-in. An empty curve behaves linearly. `SetCurve(null)` restores linear. After `endTime` the renderer's colour is exactly `colorStart` for fade-in and `colorEnd` for fade-out, whatever curve is set.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lerps a renderer's colour over time. The caller must keep calling Update until it returns true.
 /// colorStart is the shown colour and colorEnd the hidden one.
+/// An optional AnimationCurve shapes how the blend progresses over the fade; without one the fade is linear.
 /// </summary>
 public class FadeHelper
 {
@@ -16,13 +17,15 @@
 	float			endTime;
 	FadeCallback	m_fadeCallback = null;
 	int				m_callbackData = -1;
+	AnimationCurve	m_curve = null;
 
 	bool			bFadeIn;
 
-	public FadeHelper(Renderer _r, Color _colorStart, Color _colorEnd, FadeCallback callback = null, int appData=-1)
+	public FadeHelper(Renderer _r, Color _colorStart, Color _colorEnd, FadeCallback callback = null, int appData=-1, AnimationCurve curve = null)
 	{
 		m_fadeCallback = callback;
 		m_callbackData = appData;
+		m_curve = curve;
 		r = _r;
 		
 		colorStart = new Color(_colorStart.r, _colorStart.g, _colorStart.b, _colorStart.a);
@@ -42,6 +45,26 @@
 		// True only inside the start-to-end window. After ForceShowHide both are 0, so this is
 		// false once game time has passed 0.
 		return (time >= startTime && time <= endTime);
+	}
+
+	/// <summary>
+	/// Replace the curve used to shape the fade; null goes back to a straight linear fade.
+	/// Takes effect from the next Update, so it can be set before or during a fade.
+	/// </summary>
+	public void SetCurve(AnimationCurve curve)
+	{
+		m_curve = curve;
+	}
+
+	// Maps linear progress (0 at start, 1 at end) through the curve, if there is one.
+	// Color.Lerp clamps, so curve values outside 0..1 hold at the start or end colour.
+	float ShapeProgress(float normalizedTime)
+	{
+		if (m_curve == null || m_curve.length == 0)
+		{
+			return normalizedTime;
+		}
+		return m_curve.Evaluate(normalizedTime);
 	}
 	
 	/// <summary>
@@ -96,16 +119,17 @@
 		float normalizedTime;
 		if(IsFading())
 		{
-			// Example: start 2, end 4, time 3 give 0.5. A fade-out runs from start to end, a
-			// fade-in from end to start.
+			// Example: start 2, end 4, time 3 give 0.5 progress, before any curve shapes it.
+			// A fade-out runs from start to end, a fade-in from end to start.
 			normalizedTime = (time - startTime) / (endTime - startTime);
+			float blend = ShapeProgress(normalizedTime);
 			if(!bFadeIn)
 			{
-				r.material.SetColor("_Color", Color.Lerp(colorStart, colorEnd, normalizedTime));	// IOS crashing unless using set
+				r.material.SetColor("_Color", Color.Lerp(colorStart, colorEnd, blend));	// IOS crashing unless using set
 			}
 			else
 			{
-				r.material.SetColor("_Color", Color.Lerp(colorEnd, colorStart, normalizedTime));	// IOS crashing unless using set
+				r.material.SetColor("_Color", Color.Lerp(colorEnd, colorStart, blend));	// IOS crashing unless using set
 			}
 		}
 		else if (time >= endTime)
